When only one of the two tablespace arguments is passed to the connection check, the tablespace user or its password, the job ignores it without a word. It tests the main database user alone and can finish with level 0, so a script that forgot the password believes both logins were checked.

A half-given pair should not pass as success. The main user should still be tested, but the job should end with the level for a failed tablespace user (3 or 2, depending on the main user), and its message should say which half is missing. The help notes should describe this. Results for a full pair or for neither argument must stay as they are.

The weak point is the condition that decides whether the tablespace user is tried. It asks whether the user argument and the password argument are both present, and everything else falls into one else branch. That branch therefore serves two different situations: the caller gave no tablespace argument at all, or the caller gave one and left out the other. The comment above the condition even says that with only one of them the job behaves as if neither were given.

For the first situation that is right, because nobody asked for the second login to be tested. For the second it is misleading. Someone who passes a tablespace user clearly wants that user checked, and a missing password is most likely a slip in a script or an empty variable. The job answers the slip with the same text and level as a plain check of the main user.

A concrete case: the main user is app and its login works, the tablespace user argument is given, and the password argument is not. Under the present lines the condition is false, the else branch runs, and the result is a success reading "Connection succeeded for 'app'.". The help notes give 0 for that outcome. Nothing in the result hints that the tablespace user was skipped, and a deployment script that reads only the level carries on.

With the new lines the same input is recognised as a user without a password. The main login has already been tried by then, so isDbOK is true and the result is level 3 with the text "Connection succeeded for 'app', tablespace user not tested: no tablespace password given". If the main login fails instead, the present lines give the bare "Connection failed", while the new ones give level 2 and "Connection failed for 'app', tablespace user not tested: no tablespace password given".

I consider which level is honest here. The notes define four of them, and 3 and 2 already stand for a tablespace user that did not succeed, split by the main user's outcome. Someone who acts on those levels has to look at the tablespace credentials, which is also the right reaction to an incomplete pair. A fifth level would be more exact, but any script that lists the known values would have to learn it. I prefer to stay within 0 to 3 and let the message carry the difference.

Another route is to try the tablespace connection anyway whenever either argument is present, and let it fail by itself. The fixture would then have to build a connection from half the credentials, and what it does in that case is something I would have to check. It might fall back to some other value and log in as somebody unexpected. Not attempting the login is safer, and it gives a clearer message than whatever error the builder or the database would produce.

A third route is to reject the input before the job runs, by making the second argument mandatory once the first is there. That belongs to the argument hooks, and it probably depends on whether presence can already be queried at that stage. It would also mean that the main user is no longer tested in this case, while the help notes promise that db-user is always tested. Deciding in ExecuteJob, after the main attempt, keeps that promise.

The decision needs more than a boolean, since there are four combinations and the message has to name the missing half. I describe them with a small private enum, TablespaceCredentials, with the values None, PasswordMissing, UserMissing and Complete. A private method, GetTablespaceCredentials, reads the two presence flags once and turns them into one of those values. ExecuteJob then reads as three branches: complete, none, and the remaining half-given cases.

The complete branch keeps its body. It is entered exactly when both arguments are present, as before, so the second attempt with the TablespaceUser fixture happens under the same circumstances. The branch for no arguments keeps its statement too, including the detail that the failure text does not name the user. I leave that alone, because someone may match on it and it has nothing to do with this problem.

The reverse slip, a password without a user, deserves the same treatment. It is perhaps rarer, but today it ends in the same silent else branch. With the main login working it now gives level 3 and "no tablespace user given" as the reason. In the half-given branch only PasswordMissing and UserMissing can arrive, so a simple conditional on the first of them is enough to pick the text.

One edge is the name of the main user in the new messages. The failure text for a full pair already prints testedUserId, so printing it for a half-given pair is consistent with that. If no user id could be determined before the failure, the quotes may be empty. That is acceptable, since the level and the reason about the tablespace user are still correct.

The help notes have to move with the behaviour. Levels 0 and 1 currently say "succeeded or not tested", and that becomes false, because a half-given tablespace user is not tested either and yet yields 3 or 2. I word those two as "succeeded or not given", and extend 2 and 3 with "or given incompletely". One further note says that the user and password belong together. The comment at the top of the file also gets a sentence on this, since it speaks only of the case where both arguments are given.

There is a compatibility cost, and it is the point of the change: a script that passes half a pair and gets 0 today gets 3, and one that gets 1 gets 2. Such a script is asking for something that never happens, so I would rather have it stop. Calls with both arguments, or with neither, see no difference in level or text. For a provider that does not offer these arguments at all, I expect stray ones to be handled before the job body runs, though that is worth confirming.

A test should cover the presence combinations against both outcomes of the main login. User only and password only should each give 3 when the main login works and 2 when it fails, with the matching reason in the message, and no second connection attempt should be made. Neither argument should still give 0 or 1 with the existing texts, and a full pair should still lead to a second attempt. The two half-given cases matter most, because they are the ones that slip through as success today.

@@ -1,7 +1,8 @@
 /*
  * Console job that tests whether the configured database accepts a login. ExecuteJob always tries
  * the main database user. When both tablespace-user arguments are given, it also tries the
- * tablespace user through the same ConnectionStringBuilder with a fixture applied. The two
+ * tablespace user through the same ConnectionStringBuilder with a fixture applied. When only one
+ * of the two is given, the tablespace user is not tried and counts as failed. The two
  * outcomes are mapped to the error levels 0 to 3 described in the help notes. TryConnection
  * catches every failure and reports it as false. The argument hooks offer the tablespace arguments
  * only for Oracle or an unspecified provider.
@@ -27,6 +28,24 @@
 
    class CheckDbConnectionJob : AdminToolsBaseJob
 	{
+      /// <summary>
+      /// Tells which of the two tablespace arguments were given to the job.
+      /// </summary>
+      private enum TablespaceCredentials
+      {
+         /// <summary> Neither of them: only the main user is to be tested </summary>
+         None,
+
+         /// <summary> The tablespace user without its password </summary>
+         PasswordMissing,
+
+         /// <summary> The tablespace password without its user </summary>
+         UserMissing,
+
+         /// <summary> Both of them: the tablespace user is to be tested too </summary>
+         Complete
+      }
+
       private readonly DatabaseArgumentsAdjuster _argumentsAdjuster;
 
 		public CheckDbConnectionJob()
@@ -55,9 +74,10 @@
          // The main user is always tested, whatever the tablespace arguments say.
          bool isDbOK = TryConnection(connection, out testedUserId);
 
-         // Both the tablespace user and its password must be present. With only one of them, the
-         // job behaves as if neither were given.
-         if (IsPresent(ZalneZa.Common.Console.Arguments.Database.TablespaceUserArg.ID) && IsPresent(ZalneZa.Common.Console.Arguments.Database.TablespacePasswordArg.ID))
+         // The tablespace user can be tried only with both its name and its password. Having just
+         // one of them is reported below and is not the same as having neither.
+         TablespaceCredentials tablespaceCredentials = GetTablespaceCredentials();
+         if (tablespaceCredentials == TablespaceCredentials.Complete)
          {
             string testedTsUserId;
             // The TablespaceUser fixture makes the builder use the tablespace credentials in place
@@ -84,11 +104,25 @@
                   Result = new CustomResult(2, "Connection failed ('{0}' and '{1}')", testedUserId, testedTsUserId);
                }
             }
-         } else
+         } else if (tablespaceCredentials == TablespaceCredentials.None)
          {
             // Only the success message names the user; the failure message does not.
             Result = isDbOK ? new SuccessResult("Connection succeeded for '{0}'.", testedUserId) : new FailureResult("Connection failed");
-      }
+         } else
+         {
+            // A test of the tablespace user was asked for but cannot be made. It gets the levels
+            // of a failed tablespace user, so that the caller does not take it for a success.
+            string reason = tablespaceCredentials == TablespaceCredentials.PasswordMissing
+               ? "no tablespace password given"
+               : "no tablespace user given";
+            if (isDbOK)
+            {
+               Result = new CustomResult(3, "Connection succeeded for '{0}', tablespace user not tested: {1}", testedUserId, reason);
+            } else
+            {
+               Result = new CustomResult(2, "Connection failed for '{0}', tablespace user not tested: {1}", testedUserId, reason);
+            }
+         }
       }
 
 		/// <summary>
@@ -130,6 +164,31 @@
          }
 		}
 
+		/// <summary>
+		/// Finds out whether the tablespace user and its password were given, and if only one of
+		/// them was, which one is missing.
+		/// </summary>
+		/// <returns> The combination of tablespace arguments that is present </returns>
+		private TablespaceCredentials GetTablespaceCredentials()
+		{
+			bool isUserPresent = IsPresent(TablespaceUserArg.ID);
+			bool isPasswordPresent = IsPresent(TablespacePasswordArg.ID);
+
+			if (isUserPresent && isPasswordPresent)
+			{
+				return TablespaceCredentials.Complete;
+			}
+			if (isUserPresent)
+			{
+				return TablespaceCredentials.PasswordMissing;
+			}
+			if (isPasswordPresent)
+			{
+				return TablespaceCredentials.UserMissing;
+			}
+			return TablespaceCredentials.None;
+		}
+
 		protected override void FillArguments(IArgumentCollection mandatoryArgs, IArgumentCollection optionalArgs)
 		{
 			base.FillArguments(mandatoryArgs, optionalArgs);
@@ -159,10 +218,11 @@
 	   {
 	      base.DoBuildHelp(jobdoc);
 	      jobdoc.Notes.Add(new TextUnit("Error levels:"));
-	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("0 : db-user succeeded and tablespace-user succeeded or not tested"));
-	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("1 : db-user failed    and tablespace-user succeeded or not tested"));
-	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("2 : db-user failed    and tablespace-user failed"));
-	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("3 : db-user succeeded and tablespace-user failed"));
+	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("0 : db-user succeeded and tablespace-user succeeded or not given"));
+	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("1 : db-user failed    and tablespace-user succeeded or not given"));
+	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("2 : db-user failed    and tablespace-user failed or given incompletely"));
+	      jobdoc.Notes.Add(IndentUnit.One, new TextUnit("3 : db-user succeeded and tablespace-user failed or given incompletely"));
+	      jobdoc.Notes.Add(new TextUnit("The tablespace-user and its password have to be given together (with only one of them tablespace-user is not tested)"));
 	      jobdoc.Notes.Add(new TextUnit("There is no option for testing user tablespace-user and not testing db-user (db-user is always tested)"));
 	   }
 
